The latest training entries of a category can only be fetched as a fixed set of seven. A page with room for three or five has to trim the list itself, and each page would repeat that. Let callers say how many of the latest entries they want, up to the existing seven, and reject counts outside that range clearly. The current seven-entry call must keep working as it does.

GetDorlarel_TrainInfoTop7ByType takes only htId and hands back whatever the service's method of the same name returns. Its own comment says that the limit of seven sits in the service and that the count cannot be changed from this layer. A caller that wants a shorter list therefore has to cut it down after the call, which is a small piece of list handling that belongs beside the query, not in each page.

I want a second method, GetDorlarel_TrainInfoTopByType, that takes htId and topCount and builds on the existing seven-entry call. The alternative is a new service method that passes the count down to the query, but that means changing the data interface and probably every implementation behind the factory, which is a lot for trimming at most six rows. Starting from the category's full list is no better: I would have to know its order, and it could load far more rows than are shown. The seven-entry result is already the latest set, so its leading items are the right ones provided the service returns newest first. That is probably so, but it should be checked in the service's query.

The upper bound matters because this source can never supply more than seven. If a caller asks for ten and quietly gets seven, it may conclude that the category holds only seven records. I prefer an ArgumentOutOfRangeException for anything below 1 or above 7, thrown before the service is called. The bound goes into a private constant, MaxTopCount, with a comment tying it to the service's limit, since the two have to move together. The existing comment also needs mending, because it would otherwise still claim that this layer offers no choice of count.

Take a category with nine records and a page that wants three. Today the only call for latest entries yields seven items and the page must drop four. With the new method, htId plus a topCount of 3 copies the items at positions 0, 1 and 2 into a new list, in the order the service gave them. If the category has only two records, a topCount of 3 returns those two as they came, because the list is already short enough. A topCount of 7 likewise returns the service's list untouched. A topCount of 0 or 8 throws.

Tests should pin down both ends of the range, 1 and 7 accepted and 0 and 8 refused, along with a category holding fewer records than requested and the preserved order when the list is cut. An empty category should give an empty list, assuming the service returns an empty collection for no matches; that still has to be confirmed, since the new method reads Count on the result. The seven-entry method keeps its signature and its single return statement, so its present callers get what they get now.

@@ -20,6 +20,11 @@
 		/// </summary>
         private static IDAL.IDorlarel_TrainInfoService dorlarel_TrainInfoService = factory.CreateDorlarel_TrainInfoService();
 		
+		/// <summary>
+		/// 最新记录的最大获取条数，须与数据实体服务中固定的7条保持一致
+		/// </summary>
+		private const int MaxTopCount = 7;
+
 		#region Dorlarel_TrainInfo 持久化方法实现
 
 		/// <summary>
@@ -167,9 +172,38 @@
         /// <returns>特定行业培训类别的最新7条记录.</returns>
         public static IList<Dorlarel_TrainInfo> GetDorlarel_TrainInfoTop7ByType(int htId)
         {
-            // The limit of seven is fixed in the service method. The count cannot be changed from
-            // this layer.
+            // The limit of seven is fixed in the service method. For a shorter list, use
+            // GetDorlarel_TrainInfoTopByType.
             return dorlarel_TrainInfoService.GetDorlarel_TrainInfoTop7ByType(htId);
+        }
+
+        /// <summary>
+        /// 获取指定的行业培训类别的最新若干条记录
+        /// </summary>
+        /// <param name="htId">特定的行业培训类别ID</param>
+        /// <param name="topCount">要获取的记录条数[1到7]</param>
+        /// <returns>特定行业培训类别的最新记录，不足指定条数时返回全部.</returns>
+        public static IList<Dorlarel_TrainInfo> GetDorlarel_TrainInfoTopByType(int htId, int topCount)
+        {
+            // The service never returns more than MaxTopCount records, so a larger request is
+            // refused instead of being cut short silently.
+            if (topCount < 1 || topCount > MaxTopCount)
+            {
+                throw new ArgumentOutOfRangeException("topCount", "获取条数必须在1到" + MaxTopCount + "之间。");
+            }
+
+            IList<Dorlarel_TrainInfo> latest = GetDorlarel_TrainInfoTop7ByType(htId);
+            if (latest.Count <= topCount)
+            {
+                return latest;
+            }
+
+            List<Dorlarel_TrainInfo> result = new List<Dorlarel_TrainInfo>(topCount);
+            for (int i = 0; i < topCount; i++)
+            {
+                result.Add(latest[i]);
+            }
+            return result;
         }
 		#endregion
 	}
